The three manifest update methods give the caller no way to know whether anything was updated. If the suite exists but no product or SIM managed product carries the given name, the call finishes silently. Two of the methods still rewrite the whole manifest file in that case. The patch engine therefore cannot tell a successful update from a name mismatch.

Each update should report whether it found and updated at least one matching entry. The manifest should only be saved when that happened. Existing calls must keep compiling, and the current exceptions must stay as they are.

Today all three update methods return void. `UpdateSIMVersion` finds the suite, walks `SIMManagedProducts/SIMManagedProduct`, and assigns the version to every node whose Name matches. The save sits after that loop, and its own comment admits it runs even when no SIM product matched. The associated-applications `UpdateManifest` works the same way over `Products/Product`, using `IsAssociatedApplication`, and saves whenever the suite exists. The single-product `UpdateManifest` is already stricter: it saves only on a match and then returns. When nothing matches it just falls out of the method. In every case the caller gets the same silence whether ten nodes changed or none did.

That silence matters in practice. The patch engine calls all three as plain statements after applying a patch. A typo in a product name, or a suite that lists the product under a slightly different name, leaves the manifest stale with no signal at all. The needless save is a second cost. An XmlDocument round trip can rewrite the file's formatting, and it touches the file on disk even though nothing logically changed.

My plan is to change the return type of the three methods from void to bool. True means at least one matching node was assigned a value and the document was saved. False means nothing matched, the suite was missing, or the arguments were empty. The patch engine uses these calls as statements, so a discarded bool still compiles and behaves as before. The class is internal, so no outside assembly depends on the void signature.

I considered other shapes and rejected them. Throwing when nothing matches would turn today's tolerated mismatches into failures inside the patch engine, which calls these methods unguarded. Returning a count of updated nodes would suit the two loops that can touch several nodes. It means little for the single-product overload, which stops at the first match, and a caller mainly needs a yes or no. An out parameter would force every existing call site to change. A bool keeps the call sites untouched and the three overloads consistent.

In `UpdateSIMVersion` and the associated-applications overload I add a local flag, declared before the try block. It is set to true right after each Version assignment, and the save is wrapped in a check on that flag. The early exit for empty arguments now returns the flag, which is still false at that point. The method's last statement returns the flag after the catch block. The catch still rethrows as ApplicationException with `ERROR_WRITING_MANIFESTTXT`, so every failure keeps the exception it has today.

The single-product overload needs the least work. Its match branch already saves and returns, so that return becomes `return true`. The empty-argument exit before the try becomes `return false`. A final `return false` after the catch covers a missing suite or a missing product. The comments that describe each method's saving behaviour change with it. The one calling the SIM save unconditional would otherwise become false, so it now says the file is only written when a SIM product with that name was found.

"Updated" here means assigned, not necessarily changed. In the associated overload, `GetVersionString` can hand back the product's current Version unchanged when none of the colon-separated markers occurs in it. The node still counts as updated, and the file is still saved. Likewise, `UpdateSIMVersion` counts a node whose Version already equals the new value. I am keeping that on purpose. Comparing old and new values would be a second, subtler feature, and "the entry was found and written" is exactly what a caller needs to detect a name mismatch.

Take the SIM case where suite "S" version "1" exists but lists only a SIM product named "Data". A call asking for "Other" with version "5" currently finds the suite, updates nothing, saves the unchanged document back to `StdLib.GetProductManifestPath()`, and returns nothing. After the change the same call returns false and does not write the file. Asking for "Data" assigns "5" to that node, saves, and returns true.

Now the associated overload with products "ab" and "cd" and the list "ab, CD". `IsAssociatedApplication` does not trim entries, so the split yields "ab" and " CD". Only "ab" matches. Its Version goes through `GetVersionString` and the document is saved, both today and afterwards, and now the call also returns true. With the list " CD" alone, nothing matches. Today the document is still saved and the caller learns nothing; afterwards the call returns false and the file stays as it was. That is exactly the kind of quiet mismatch the return value should expose. I am not changing the trimming rule itself, because that is a separate decision about the list format.

Exceptions keep their timing. A matched single product without a CurrentVersion attribute still throws after Version was changed in memory, before any save. A matched SIM product without a Version attribute still throws, and so does a matched associated product without one. Null arguments still slip past the empty-string checks just as they do now. A missing or malformed manifest still throws from `Load`. None of those paths reaches a return statement, so the bool never covers up an error.

Tests should cover each method's return value for five cases: empty arguments, an unknown suite, a known suite without a matching entry, a single match, and several matches in the two loop-based methods. They should also assert that the manifest file's contents and last write time stay the same after a false result, since skipping the save is the other visible change. One more case should check that when `GetVersionString` finds no marker, the call still returns true and saves, so the "assigned, not changed" meaning stays fixed.

@@ -198,16 +198,21 @@
 
         /// <summary>
         /// Updates the SIM Data version in the manifest so a new patch can be detected.
-        /// </summary>
-        public static void UpdateSIMVersion(string sSuiteName, string sSuiteVersion, string sSIMManagedProductName,
+        /// Returns true when at least one SIMManagedProduct of the suite was given the version;
+        /// the manifest is saved only in that case.
+        /// </summary>
+        public static bool UpdateSIMVersion(string sSuiteName, string sSuiteVersion, string sSIMManagedProductName,
                                             string sSIMManagedProductVersion)
         {
-            try
-            {
-                // Any empty argument makes the call a no-op; null arguments pass this check.
+            bool bUpdated = false;
+
+            try
+            {
+                // Any empty argument makes the call a no-op that returns false; null arguments
+                // pass this check.
                 if (sSuiteName == "" || sSuiteVersion == "" || sSIMManagedProductName == "" || sSIMManagedProductVersion == "")
                 {
-                    return;
+                    return bUpdated;
                 }
 
                 var oDocument = new XmlDocument();
@@ -253,11 +258,16 @@
                                     // Every node with this name gets the given version verbatim,
                                     // without GetVersionString.
                                     oCurrentNode.Attributes["Version"].Value = sSIMManagedProductVersion;
+                                    bUpdated = true;
                                 }
                             }
 
-                            // Saved once the suite is found, even when no SIM product matched.
-                            oDocument.Save(StdLib.GetProductManifestPath());
+                            // Saved only when a SIM product with this name was found; otherwise
+                            // the file is left as it was.
+                            if (bUpdated)
+                            {
+                                oDocument.Save(StdLib.GetProductManifestPath());
+                            }
                         }
                     }
                 }
@@ -266,22 +276,27 @@
             {
                 throw new ApplicationException(Resources.Errors.ERROR_WRITING_MANIFESTTXT, e);
             }
+
+            return bUpdated;
         }
 
         /// <summary>
         /// Updates every product of the suite whose ProductName appears in the comma-separated
-        /// sAssociatedApplications.
-        /// </summary>
-        public static void UpdateManifest(string sSuiteName, string sSuiteVersion, string sProductVersion,
+        /// sAssociatedApplications. Returns true when at least one product was assigned a
+        /// Version; the manifest is saved only in that case.
+        /// </summary>
+        public static bool UpdateManifest(string sSuiteName, string sSuiteVersion, string sProductVersion,
                                           string sAssociatedApplications)
         {
+            bool bUpdated = false;
+
             try
             {
                 // sAssociatedApplications is not checked here; an empty string splits into one
                 // empty entry that matches no non-empty name.
                 if (sSuiteName == "" || sSuiteVersion == "" || sProductVersion == "")
                 {
-                    return;
+                    return bUpdated;
                 }
 
                 var oDocument = new XmlDocument();
@@ -325,12 +340,16 @@
                                 // product's current Version.
                                 oCurrentNode.Attributes["Version"].Value = GetVersionString(sProductVersion,
                                                                                             oCurrentNode.Attributes["Version"].Value);
-                            }
-                        }
-
-                        // Saved whenever the suite exists, even if no product matched; a missing
-                        // suite means no save.
-                        oDocument.Save(StdLib.GetProductManifestPath());
+                                bUpdated = true;
+                            }
+                        }
+
+                        // Saved only when at least one associated product matched; a missing
+                        // suite or no match leaves the file as it was.
+                        if (bUpdated)
+                        {
+                            oDocument.Save(StdLib.GetProductManifestPath());
+                        }
                     }
                 }
             }
@@ -338,20 +357,23 @@
             {
                 throw new ApplicationException(Resources.Errors.ERROR_WRITING_MANIFESTTXT, e);
             }
+
+            return bUpdated;
         }
 
 
         /// <summary>
         /// Updates only the first product whose ProductName equals sProductName exactly: Version
-        /// through GetVersionString, CurrentVersion verbatim, then saves and returns.
-        /// </summary>
-        public static void UpdateManifest(string sSuiteName, string sSuiteVersion, string sProductName, string sVersion,
+        /// through GetVersionString, CurrentVersion verbatim, then saves and returns true.
+        /// Returns false when the suite or product is not found.
+        /// </summary>
+        public static bool UpdateManifest(string sSuiteName, string sSuiteVersion, string sProductName, string sVersion,
                                           string sCurrentVersion)
         {
-            // Any empty argument returns before the manifest is touched.
+            // Any empty argument returns false before the manifest is touched.
             if (sSuiteName == "" || sSuiteVersion == "" || sProductName == "" || sVersion == "" || sCurrentVersion == "")
             {
-                return;
+                return false;
             }
 
             try
@@ -408,7 +430,7 @@
                                     // left as it was.
                                     oDocument.Save(StdLib.GetProductManifestPath());
 
-                                    return;
+                                    return true;
                                 }
                             }
                         }
@@ -420,6 +442,8 @@
                 throw new ApplicationException(
                     Resources.Errors.ERROR_WRITING_MANIFESTTXT, e);
             }
+
+            return false;
         }
 
         /// <summary>
